The item price, item amount, tax and total values come back only as digit strings with the currency sign and decimal point removed. "$12.50" reads "1250", and "$5" reads "5", so a caller cannot tell whole amounts from cents. Item quantities lose their minus sign. Each caller is left to rebuild the number itself. The packet reader should also offer these fields as real numbers, with the decimal point and sign kept. It should give no value when the line is the wrong type or the field holds no number. The existing string results must stay exactly as they are.

Four properties of this reader return money fields: ItemPrice, ItemAmount, Tax and Total. Each repeats the same few steps. It reads a fixed window of bytes with Encoding.Default: twelve bytes from offset 31 for the item fields, ten bytes from offset 33 for tax and total. It trims the text and turns both '$' and '.' into the 0xFF character. It then passes the result through RemoveDoubleSizeCharacters, which trims again and drops every 0xFF. The trick is tidy for double-size text, but it throws the decimal point away along with the currency sign. A field printed as "$12.50" becomes "1250". A field printed as "$5" or "$5.0" becomes "5" or "50".

That is the weakness I want to address. The string form assumes two decimal places that nothing checks. A caller that wants an amount has to divide by a hundred and hope the printer always showed two digits after the point. Item quantities have the same problem in another shape. ItemQuantity replaces '-' with a blank, so a voided quantity of "-2" comes back as "2". The comment beside it says the sign has to be recovered from ItemSign. ItemSign, though, reports anything other than a blank or 'R' at offset 8 as Void, so it is a different signal from the sign that is actually printed in the quantity field.

I cannot change the string properties. The rest of the program reads ItemPrice, ItemAmount and Total into string fields, and reads Tax into an order's Tax string, so those outputs must stay character for character. The change is therefore additive. I add ItemPriceValue, ItemAmountValue, TaxValue and TotalValue as nullable decimals, and ItemQuantityValue as a nullable int. Each new property sits next to the string property it mirrors.

For the empty case I choose null rather than a sentinel. The date and time accessors in this class return -1 for the wrong line type, but -1 is a plausible money value for a refund or a negative adjustment. Returning the string's "Wrong Packet Type" is impossible for a number. A null means "no value here" without being confused with a real amount. The same null covers a field that is blank or otherwise not a number, so none of the new accessors throws on bad input. That differs on purpose from DateMonth and TimeHour, which go through Convert.ToDateTime and throw.

To keep the string properties byte-identical while removing the fourfold copy, I move the existing steps into one private helper, ReadAmountDigits(offset, length). It performs the same Trim, the same two Replace calls into 'ÿ', and the same RemoveDoubleSizeCharacters call, in the same order. The comment explaining the "$12.50" to "1250" behaviour moves with it. ItemPrice and ItemAmount then call it with 31 and 12, and Tax and Total with 33 and 10. The comment in Tax about the narrower ten-byte window still holds, so I keep it unchanged above the helper call.

The numeric path gets its own private helper, ParseAmount(offset, length). It does not start from the digit string, because by then the point is already gone. Instead it reads the same window and runs RemoveDoubleSizeCharacters on it directly, so 0xFF bytes go but '$' and '.' survive. It then removes '$' and any blanks. Blanks matter because RemoveDoubleSizeCharacters trims before it filters, so gaps between glyphs can remain inside the text. Finally it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters here. The class already passes an en-GB culture to get stable date parsing, and without a fixed culture "12.50" would be misread on a machine whose decimal separator is a comma. NumberStyles.Number allows a leading or trailing sign, a decimal point and thousands separators, which covers "-$1.50", "$1.50-" and "$1,250.00".

Take a plain item quantity line whose twelve bytes at offset 31 are "      $12.50". ItemPrice gives "1250" today and still gives "1250". ItemPriceValue gives 12.50. For the double-size form of the same price, "$ÿ1ÿ2ÿ.ÿ5ÿ0ÿ", ItemPrice also gives "1250", because both '$' and '.' are turned into 0xFF and then dropped. ParseAmount removes only the 0xFF characters, which leaves "$12.50", then drops the '$' and parses 12.50. A printed "$5" gives "5" from ItemPrice but 5 from ItemPriceValue, so the number is no longer confused with five cents.

For quantity, ItemQuantityValue reads the five bytes from offset 16 and strips 0xFF and blanks, but keeps the minus sign. It parses with AllowLeadingSign and AllowTrailingSign under the invariant culture. A field of "   -2" yields "2" from ItemQuantity as before, and -2 from ItemQuantityValue. A field such as "- 2", which could appear with double-size spacing, becomes "-2" once blanks go. I deliberately do not fold ItemSign into the value. If the printer already puts a minus on a void, applying ItemSign as well would negate it twice. A refund line whose quantity field carries no minus stays positive, and ItemSign remains the way to detect the refund. The doc comment on ItemQuantity gains a sentence pointing at the signed form, and the inline remark about reading the sign from ItemSign now mentions the numeric property as well.

On edge cases, a field of all blanks trims to an empty string, TryParse fails, and the value is null. A line of the wrong type never reaches the byte read, because each new property checks LineType first and returns null. This mirrors how the string properties return "Wrong Packet Type". The byte windows are the same ones the string properties already read, 31 to 42 and 33 to 42. For the line types that pass the LineType check (44 bytes for tax and total, 45 or 46 for item lines), those windows lie inside the array, so the new properties add no new out-of-range reads. Text that is not a number, such as a stray label, yields null rather than an exception.

Everything the numeric path depends on is already present. NumberStyles and CultureInfo come from System.Globalization, which the file already imports, and decimal? and int? need nothing more. The same dependence on Encoding.Default mapping 0xFF to U+00FF that CaptionContainsDoubleSizeCharacters documents applies here too, and I do not change it, since the string properties rely on it in exactly the same way.

Each doc summary on the four string properties gains two sentences. They state that the '$' sign and the point are dropped, with the "$12.50" to "1250" example ("$1.25" to "125" for Tax), and name the numeric counterpart. Someone reading the property in an editor then learns of the trap before relying on the digit string.

A test should first pin down that the string properties are unchanged: "$12.50" at offset 31 of a 45-byte quantity line still gives "1250", and the tax window still gives the same digits. It should then check ItemPriceValue at 12.50 for both the plain and the double-size forms. It should check TotalValue on a 44-byte line whose bytes 8 to 17 read "***TOTAL  ". It should cover null for a blank field and for a line of the wrong type. For quantity, it should check -2 for a minus in the field, a positive value when the field has no sign even if offset 8 holds 'R', and the trailing-sign form. The existing test helper builds lines by length, register and field offsets, which suits all of these cases.

@@ -148,6 +148,41 @@
 
 
 
+
+        /// <summary>
+        /// Reads a money field in the form the string properties have always
+        /// returned it: outer blanks, 0xFF bytes, '$' and '.' are all dropped.
+        /// </summary>
+        private string ReadAmountDigits(int nOffset, int nLength)
+        {
+            string strTemp = Encoding.Default.GetString(m_aRawBytes, nOffset, nLength).Trim();
+            // Turning '$' and '.' into 0xFF makes the removal step drop them too, so
+            // "$12.50" becomes "1250", an amount in cents with no separator.
+            strTemp = strTemp.Replace('$', 'ÿ');
+            strTemp = strTemp.Replace('.', 'ÿ');
+            return RemoveDoubleSizeCharacters(strTemp);
+        }
+
+        /// <summary>
+        /// Reads a money field as a number. The decimal point and any sign
+        /// are kept, so "$12.50" gives 12.50. Returns null when the field
+        /// does not hold a number.
+        /// </summary>
+        private decimal? ParseAmount(int nOffset, int nLength)
+        {
+            // Only the 0xFF bytes are removed here, so the decimal point survives.
+            string strTemp = RemoveDoubleSizeCharacters(Encoding.Default.GetString(m_aRawBytes, nOffset, nLength));
+            // The currency sign and the blanks left between double-size glyphs carry
+            // no value. The text is read with the invariant culture, so the result does
+            // not depend on the machine's decimal separator.
+            strTemp = strTemp.Replace("$", "").Replace(" ", "");
+            decimal dValue;
+            if (decimal.TryParse(strTemp, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+            return null;
+        }
 
         #region Checking existing UP700 DataStructure
         /****************************************************************
@@ -456,6 +491,8 @@
 
         /// <summary>
         /// In a Void packet, the Quantity field will be negative.
+        /// This property returns the quantity without its sign;
+        /// ItemQuantityValue keeps the sign and returns a number.
         /// </summary>
         public string ItemQuantity
         {
@@ -464,10 +501,36 @@
                 if (LineType == UP700LineType.ItemQtyLine)
                 {
                     // The minus sign is dropped here, so the quantity is always unsigned. The sign
-                    // has to be read from ItemSign.
+                    // has to be read from ItemSign, or taken from ItemQuantityValue.
                     return RemoveDoubleSizeCharacters(Encoding.Default.GetString(m_aRawBytes, 16, 5)).Replace('-', ' ').Trim();
                 }
                 return "Wrong Packet Type";
+            }
+        }
+
+        /// <summary>
+        /// The quantity of an Item Quantity Line as a number. The
+        /// minus sign of the packet field is kept, so a negative
+        /// quantity field gives a negative value. Returns null for any
+        /// other line type, or when the field does not hold a whole number.
+        /// </summary>
+        public int? ItemQuantityValue
+        {
+            get
+            {
+                if (LineType == UP700LineType.ItemQtyLine)
+                {
+                    // Blanks left between double-size glyphs are dropped so that "- 2"
+                    // still reads as -2. The sign may stand before or after the digits.
+                    // ItemSign is not applied, so a sign is never counted twice.
+                    string strTemp = RemoveDoubleSizeCharacters(Encoding.Default.GetString(m_aRawBytes, 16, 5)).Replace(" ", "");
+                    int nValue;
+                    if (int.TryParse(strTemp, NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out nValue))
+                    {
+                        return nValue;
+                    }
+                }
+                return null;
             }
         }
 
@@ -512,6 +575,8 @@
         /// data from the Uniden UP700, the string 
         /// "Wrong Packet Type" will be returned
         /// as the value of this data access property.
+        /// The '$' sign and the decimal point are dropped, so "$12.50"
+        /// reads "1250". ItemPriceValue gives the same field as a number.
         /// </summary>
         public string ItemPrice
         {
@@ -519,14 +584,26 @@
             {
                 if (LineType == UP700LineType.ItemQtyLine)
                 {
-                    string strTemp = Encoding.Default.GetString(m_aRawBytes, 31, 12).Trim();
-                    // Turning '$' and '.' into 0xFF makes the removal step drop them too, so
-                    // "$12.50" becomes "1250", an amount in cents with no separator.
-                    strTemp = strTemp.Replace('$', 'ÿ');
-                    strTemp = strTemp.Replace('.', 'ÿ');
-                    return RemoveDoubleSizeCharacters(strTemp);
-                }
-                return "Wrong Packet Type";
+                    return ReadAmountDigits(31, 12);
+                }
+                return "Wrong Packet Type";
+            }
+        }
+
+        /// <summary>
+        /// The cost of the line item as a number, with its decimal point,
+        /// so "$12.50" gives 12.50. Returns null for any other line type
+        /// or when the field does not hold a number.
+        /// </summary>
+        public decimal? ItemPriceValue
+        {
+            get
+            {
+                if (LineType == UP700LineType.ItemQtyLine)
+                {
+                    return ParseAmount(31, 12);
+                }
+                return null;
             }
         }
 
@@ -620,6 +697,8 @@
         /// data from the Uniden UP700, the string 
         /// "Wrong Packet Type" will be returned
         /// as the value of this data access property.
+        /// The '$' sign and the decimal point are dropped, so "$12.50"
+        /// reads "1250". ItemAmountValue gives the same field as a number.
         /// </summary>
         public string ItemAmount
         {
@@ -627,12 +706,26 @@
             {
                 if (LineType == UP700LineType.ItemAmountLine)
                 {
-                    string strTemp = Encoding.Default.GetString(m_aRawBytes, 31, 12).Trim();
-                    strTemp = strTemp.Replace('$', 'ÿ');
-                    strTemp = strTemp.Replace('.', 'ÿ');
-                    return RemoveDoubleSizeCharacters(strTemp);
-                }
-                return "Wrong Packet Type";
+                    return ReadAmountDigits(31, 12);
+                }
+                return "Wrong Packet Type";
+            }
+        }
+
+        /// <summary>
+        /// The amount of an Item Amount Line as a number, with its
+        /// decimal point. Returns null for any other line type or when
+        /// the field does not hold a number.
+        /// </summary>
+        public decimal? ItemAmountValue
+        {
+            get
+            {
+                if (LineType == UP700LineType.ItemAmountLine)
+                {
+                    return ParseAmount(31, 12);
+                }
+                return null;
             }
         }
 
@@ -643,6 +736,8 @@
         /// data from the Uniden UP700, the string 
         /// "Wrong Packet Type" will be returned 
         /// as the value of this data access property.
+        /// The '$' sign and the decimal point are dropped, so "$1.25"
+        /// reads "125". TaxValue gives the same field as a number.
         /// </summary>
          public string Tax
         {
@@ -652,12 +747,26 @@
                 {
                     // Tax and total read ten bytes from offset 33, which is narrower than the
                     // twelve bytes from offset 31 used for item amounts. Both end at byte 42.
-                    string strTemp = Encoding.Default.GetString(m_aRawBytes, 33, 10).Trim();
-                    strTemp = strTemp.Replace('$', 'ÿ');
-                    strTemp = strTemp.Replace('.', 'ÿ');
-                    return RemoveDoubleSizeCharacters(strTemp);
-                }
-                return "Wrong Packet Type";
+                    return ReadAmountDigits(33, 10);
+                }
+                return "Wrong Packet Type";
+            }
+        }
+
+        /// <summary>
+        /// The tax of a Tax Line as a number, with its decimal point.
+        /// Returns null for any other line type or when the field does
+        /// not hold a number.
+        /// </summary>
+        public decimal? TaxValue
+        {
+            get
+            {
+                if (LineType == UP700LineType.TaxLine)
+                {
+                    return ParseAmount(33, 10);
+                }
+                return null;
             }
         }
 
@@ -668,6 +777,8 @@
         /// data from the Uniden UP700, the string 
         /// "Wrong Packet Type" will be returned
         /// as the value of this data access property
+        /// The '$' sign and the decimal point are dropped, so "$12.50"
+        /// reads "1250". TotalValue gives the same field as a number.
         /// </summary>
         public string Total
         {
@@ -675,12 +786,26 @@
             {
                 if (LineType == UP700LineType.TotalLine)
                 {
-                    string strTemp = Encoding.Default.GetString(m_aRawBytes, 33, 10).Trim();
-                    strTemp = strTemp.Replace('$', 'ÿ');
-                    strTemp = strTemp.Replace('.', 'ÿ');
-                    return RemoveDoubleSizeCharacters(strTemp);
-                }
-                return "Wrong Packet Type";
+                    return ReadAmountDigits(33, 10);
+                }
+                return "Wrong Packet Type";
+            }
+        }
+
+        /// <summary>
+        /// The total of a Total Line as a number, with its decimal point.
+        /// Returns null for any other line type or when the field does
+        /// not hold a number.
+        /// </summary>
+        public decimal? TotalValue
+        {
+            get
+            {
+                if (LineType == UP700LineType.TotalLine)
+                {
+                    return ParseAmount(33, 10);
+                }
+                return null;
             }
         }
         #endregion
